sketch_aux_plane opens a sketch on an angled or three-point plane but always leaves it empty. The caller has to make a second call to draw anything, and if that call is refused for a bad expression or dimension, an empty sketch stays in the part.

Let sketch_aux_plane take the same optional contents as sketch_create: entities, entitiesFile, dimensions and minSegment, with the same checks before anything is built, the same answer about primitives and dimensions, and the same handling of a failed fill. Calls without contents must answer exactly as today, and sketch_create must not change.

The need starts from what sketch_aux_plane offers now. Its parameters end at name and ct, its summary says it never fills the sketch, and its last line returns only the handle, the placement text and whatever the report holds. A caller who wants a drawn sketch on a tilted plane gets an empty one and has to follow up with sketch_update.

The second call is more than an inconvenience. By the time the contents are examined, the sketch already exists. If an expression does not resolve or a dimension refers to a primitive that is not there, the refusal arrives after the plane and the sketch are in the part. sketch_create avoids this, since the header comment says both input steps finish before any sketch is created or changed. I want sketch_aux_plane to have the same property.

The input side is already reusable. EntitiesAsync takes the inline primitives, the file, the threshold and the token, and DimensionsAsync takes its result together with the requested dimensions. I call them in sketch_aux_plane right after CheckAngleInputs and before the report and the placement. A nonsensical mix of angle arguments is therefore still refused first, then the contents are checked, and only after that is the modeler asked to open a sketch.

The output side is not reusable yet. The code that fills a fresh sketch sits at the end of SketchCreate. It has three outcomes: no primitives, primitives with dimensions through AddDimensionedEntitiesAsync, and primitives alone through Modeler.SketchUpdate in Append mode, with a catch that discards the sketch. Copying that into a second tool would give two failure paths to keep in step, and the discard is exactly the piece a copy tends to lose.

So I move that block into one private method, FillNewSketchAsync, which returns only the text that follows the placement sentence. SketchCreate already builds its opening text separately, so it becomes that text plus the result of the method. sketch_aux_plane does the same with its own opening. Keeping the placement sentence outside means the method needs to know nothing about planes, only the sketch id, the primitives, the dimensions, the cleanup result and the token.

One alternative is to have sketch_aux_plane forward everything to SketchCreate, which supports the same two placements. I reject it because the tools choose differently when both an angle and three points are given. sketch_aux_plane looks at the angle first, while the order in sketch_create is, as far as I know, points first. Forwarding would quietly move the sketch of a caller who passes both. Sharing only the fill leaves the choice of plane where it is.

Another option is to share the placement code as well. The two tools do look alike there, but the need is about contents, and merging the branches would bring the same precedence question back. I leave the placement lines alone.

Take a call with plane XOY, planeAngle 30 and planeAxis X, where the caller also wants one circle. Today there is no parameter for the circle, so the answer is "Эскиз sk_… на …" and the sketch is empty. With the new parameters the circle goes through EntitiesAsync, the sketch is opened, and SketchUpdate appends it. The same opening sentence is then followed by the primitive reference from EntityRefs, with a count of 1 in " Примитивы (1): …", provided the modeler returns its notes as it does for sketch_create.

Now take the same call with no contents. entities, entitiesFile and dimensions are null and minSegment is 0, which is also what sketch_create passes by default. The primitive list is then empty and the cleanup result is null, so FillNewSketchAsync returns Tail(null), an empty string. The answer is the opening sentence plus the report text, character for character what it is now, and no fill call reaches the modeler.

A failing input shows the difference in order. If the circle's radius is an expression naming a variable the part does not have, ResolveExpressionsAsync probably throws. Today that happens inside a later sketch_update, with the empty sketch already present. Under the new lines it happens before OpenSketchOnAnglePlaneAsync or OpenSketchOnThreePointsAsync is reached, so nothing is created.

A failure while drawing is a separate case. On the path without dimensions the moved catch calls DiscardSketchAsync and joins its message to the original one, keeping the original exception as the inner one. sketch_aux_plane gains that. Whether the discard also removes the auxiliary plane beneath the sketch still has to be checked, but it is the call sketch_create already relies on for its own angled and three-point sketches. The dimensioned path has no catch around it today, and I move it as it is. Whether AddDimensionedEntitiesAsync cleans up after itself is also worth confirming, but changing it would alter sketch_create.

The new parameters go after name and before ct, all optional, in the order sketch_create uses. Tool calls pass arguments by name, so existing requests keep working. They reuse EntitiesHelp and DimensionsHelp, so the schema is described in one wording. The tool description has to mention the filling, because a model choosing between tools reads that and not the code.

Several comments become false and need mending. The summary of sketch_aux_plane says it never fills the sketch, and the two help constants are described as serving two tools when there will be three. The header should also say where a new sketch gets filled, since that step is no longer part of SketchCreate.

Tests should pin the unchanged answer of sketch_aux_plane without contents and the unchanged answers of sketch_create in its three outcomes. For the new behaviour I would cover an angled sketch with one primitive, a three-point sketch with a primitive and a dimension, and a minSegment above zero whose cleanup note closes the answer. The most valuable one passes an unresolvable expression and asserts that no new sketch handle is alive afterwards. A fill failure on the undimensioned path should show both messages in the exception.

@@ -4,9 +4,11 @@
  * first resolves any expressions in the coordinates against the part, then parses the entities
  * and, if asked, cleans up the contour. DimensionsAsync then renumbers the dimensions to match the
  * cleaned list, adds the fillet dimensions, parses them and resolves their values. Both steps
- * finish before any sketch is created or changed. Calls on the modeler are either its async
- * methods or synchronous methods wrapped in services.Dispatcher.InvokeAsync. The results are built
- * as Russian text by the helpers Placed, EntityRefs, Anchoring and Tail.
+ * finish before any sketch is created or changed. FillNewSketchAsync then puts the contents into a
+ * sketch that sketch_create or sketch_aux_plane has just created, and discards that sketch if
+ * plain entities cannot be added. Calls on the modeler are either its async methods or synchronous
+ * methods wrapped in services.Dispatcher.InvokeAsync. The results are built as Russian text by the
+ * helpers Placed, EntityRefs, Anchoring and Tail.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -27,13 +29,14 @@
     private PartModeler Modeler => services.Modeler;
 
     /// <summary>
-    /// Shared description of the entity schema, used by both sketch_create and sketch_update.
+    /// Shared description of the entity schema, used by every tool that fills a sketch:
+    /// sketch_create, sketch_update and sketch_aux_plane.
     /// </summary>
     private const string EntitiesHelp =
         "Примитивы: type (line | circle | rectangle | arc | arc3points | ellipse | polyline | polygon | spline | point | axis | text | fillet) и его поля; координаты — числа или выражения от переменных детали.";
 
     /// <summary>
-    /// Shared description of the dimension and constraint schema, used by the same two tools.
+    /// Shared description of the dimension and constraint schema, used by the same three tools.
     /// </summary>
     private const string DimensionsHelp =
         "Размеры и ограничения: entity, kind (length | horizontal | vertical | diameter | radius | angle | distance | coincident | tangent | symmetric), value — число или выражение, segment, point, to, axis; help(topic=\"sketch-dimensions\").";
@@ -110,33 +113,8 @@
 
         // The message starts with the handle and the placement text, followed by any report notes.
         var text = $"Эскиз {id} на {where}" + Tail(report.Text);
-        // With no entities, the sketch is left empty and only the cleanup note, if any, is added.
-        if (parsed.Count == 0)
-            return text + Tail(cleanup?.Describe());
-        // With dimensions, the entities and dimensions are added together by
-        // AddDimensionedEntitiesAsync, which also returns the constraint state for the message.
-        if (dims.Count > 0)
-        {
-            // The refs it returns may contain more items than there are entities. EntityRefs
-            // prints the first parsed.Count of them as references and the rest as notes.
-            var (refs, applied, state) = await Modeler.AddDimensionedEntitiesAsync(id, parsed, dims, ct);
-            return text + EntityRefs(refs, parsed.Count) + SketchDimensions.Describe(dims, applied, state) + Anchoring(parsed, dims)
-                   + Tail(cleanup?.Describe());
-        }
-        // Without dimensions, the entities are appended through the synchronous SketchUpdate on
-        // the dispatcher. Append is used because the new sketch has no geometry to replace.
-        try
-        {
-            var result = await services.Dispatcher.InvokeAsync(() => Modeler.SketchUpdate(id, parsed, SketchUpdateMode.Append, null), ct);
-            return text + EntityRefs(result.Notes, parsed.Count) + Tail(cleanup?.Describe());
-        }
-        catch (Exception ex)
-        {
-            // On failure the new sketch is discarded. The message from the discard is appended to
-            // the original error message, and the original exception is kept as the inner
-            // exception.
-            throw new InvalidOperationException($"{ex.Message} {await Modeler.DiscardSketchAsync(id, ct)}", ex);
-        }
+        // The contents, if any, are drawn now, and their description completes the message.
+        return text + await FillNewSketchAsync(id, parsed, dims, cleanup, ct);
     }
 
     /// <summary>
@@ -192,21 +170,30 @@
     }
 
     /// <summary>
-    /// Offers the same angle and three-point placements as sketch_create, but never fills the
-    /// sketch and has no offset or face option.
-    /// </summary>
-    [McpServerTool(Name = "sketch_aux_plane"), Description("Эскиз на вспомогательной плоскости: под углом planeAngle к базовой plane вокруг оси planeAxis либо через три вершины planePoints. Ответ — хендл эскиза, нормаль и начало координат эскиза в мире; help(topic=\"auxiliary-planes\").")]
+    /// Offers the same angle and three-point placements as sketch_create and fills the sketch in
+    /// the same way, but has no offset or face option. Without entities the sketch is left empty.
+    /// The contents are validated and resolved before the sketch is created.
+    /// </summary>
+    [McpServerTool(Name = "sketch_aux_plane"), Description("Эскиз на вспомогательной плоскости: под углом planeAngle к базовой plane вокруг оси planeAxis либо через три вершины planePoints; можно сразу наполнить примитивами и размерами (entities, dimensions). Ответ — хендл эскиза, нормаль и начало координат эскиза в мире, при наполнении — ссылки на примитивы и итог по размерам; help(topic=\"auxiliary-planes\").")]
     public async Task<string> SketchAuxPlaneCreate(
         [Description("Базовая плоскость: XOY | XOZ | YOZ.")] string? plane = null,
         [Description("Угол поворота, градусы: число или выражение.")] JsonElement? planeAngle = null,
         [Description("Ось поворота: X, Y, Z или edge:N (прямолинейное ребро из list_edges).")] string? planeAxis = null,
         [Description("Три вершины модели (концы рёбер из list_edges).")] Point3dInput[]? planePoints = null,
         [Description("Имя эскиза в дереве построения.")] string? name = null,
+        [Description(EntitiesHelp)] SketchEntityInput[]? entities = null,
+        [Description("JSON-файл с массивом примитивов той же схемы; они идут после entities.")] string? entitiesFile = null,
+        [Description(DimensionsHelp)] SketchDimensionInput[]? dimensions = null,
+        [Description("Порог чистки контура от коротких черт, мм (0 — без чистки); help(topic=\"contour-cleanup\").")] double minSegment = 0,
         CancellationToken ct = default)
     {
         var angle = ParameterInputs.ParseOptional(planeAngle, "planeAngle");
         // Passes false for the offset flag, because this tool has no offset.
         SketchAuxPlane.CheckAngleInputs(plane is not null, angle is not null, planeAxis is not null, false);
+        // As in sketch_create, the contents are resolved before the sketch exists. A bad
+        // expression or dimension therefore leaves neither a plane nor an empty sketch behind.
+        var (parsed, cleanup) = await EntitiesAsync(entities, entitiesFile, minSegment, ct);
+        var dims = await DimensionsAsync(parsed, dimensions, cleanup, ct);
         var report = new FeatureLinkReport();
         string id, where;
         // A present angle selects the angle plane. Otherwise three points are required.
@@ -225,7 +212,9 @@
             (id, where) = Placed(await Modeler.OpenSketchOnThreePointsAsync(points, name, ct), SketchAuxPlane.DescribePoints(points));
         }
         // The report text is filled only on the angle path.
-        return $"Эскиз {id} на {where}" + Tail(report.Text);
+        var text = $"Эскиз {id} на {where}" + Tail(report.Text);
+        // Without contents nothing is added, and the answer is the placement text alone.
+        return text + await FillNewSketchAsync(id, parsed, dims, cleanup, ct);
     }
 
     /// <summary>
@@ -314,6 +303,45 @@
     private static (string Id, string Where) Placed(AuxPlaneSketch sketch, string plane) =>
         (sketch.SketchId, plane + "." + SketchAuxPlane.DescribeNormal(sketch.Frame));
 
+    /// <summary>
+    /// Fills a sketch that the calling tool has just created with contents already resolved by
+    /// EntitiesAsync and DimensionsAsync. Returns the text that follows the placement sentence:
+    /// the entity references, the dimension outcome and the cleanup note. The text is empty when
+    /// there is nothing to report.
+    /// </summary>
+    private async Task<string> FillNewSketchAsync(
+        string id, IReadOnlyList<SketchEntity> parsed, IReadOnlyList<SketchDimension> dims,
+        ContourCleanupResult? cleanup, CancellationToken ct)
+    {
+        // With no entities, the sketch is left empty and only the cleanup note, if any, is added.
+        if (parsed.Count == 0)
+            return Tail(cleanup?.Describe());
+        // With dimensions, the entities and dimensions are added together by
+        // AddDimensionedEntitiesAsync, which also returns the constraint state for the message.
+        if (dims.Count > 0)
+        {
+            // The refs it returns may contain more items than there are entities. EntityRefs
+            // prints the first parsed.Count of them as references and the rest as notes.
+            var (refs, applied, state) = await Modeler.AddDimensionedEntitiesAsync(id, parsed, dims, ct);
+            return EntityRefs(refs, parsed.Count) + SketchDimensions.Describe(dims, applied, state) + Anchoring(parsed, dims)
+                   + Tail(cleanup?.Describe());
+        }
+        // Without dimensions, the entities are appended through the synchronous SketchUpdate on
+        // the dispatcher. Append is used because the new sketch has no geometry to replace.
+        try
+        {
+            var result = await services.Dispatcher.InvokeAsync(() => Modeler.SketchUpdate(id, parsed, SketchUpdateMode.Append, null), ct);
+            return EntityRefs(result.Notes, parsed.Count) + Tail(cleanup?.Describe());
+        }
+        catch (Exception ex)
+        {
+            // On failure the new sketch is discarded. The message from the discard is appended to
+            // the original error message, and the original exception is kept as the inner
+            // exception.
+            throw new InvalidOperationException($"{ex.Message} {await Modeler.DiscardSketchAsync(id, ct)}", ex);
+        }
+    }
+
     /// <summary>Ссылки на примитивы (первые <paramref name="count"/>) и за ними — заметки недоопределённого эскиза.</summary>
     private static string EntityRefs(IReadOnlyList<string> refs, int count) =>
         refs.Count == 0 ? "" : $" Примитивы ({count}): {string.Join("; ", refs.Take(count))}."
